Measurement records can be read by numeric field code through valueForCoreField, but there is no way to write a value back by the same code. Any code that edits a field chosen by code has to copy the code-to-property mapping of body, weight and blood-pressure records. That copy can drift from the read mapping without anyone noticing. I want each record kind to accept a value for a field code and store it where the read side would find it. It should report when the code is not known. The blood-pressure pulse, which is stored as a whole number, must be handled sensibly.

Each measurement kind maps small integer codes to its own values in valueForCoreField. For BodyData, codes 1 to 7 select waist, neck, upperArm, chest, thigh, calf and hips. For WeightData they select weight, bodyFat, bmi, muscleMass, bodyWater, bmr and boneMass. HeartData only knows 1 to 3, which are systolic, diastolic and bpm. Any other code returns -1. The mapping only works for reading. A caller that has a code and a new number, for example when editing a field the user picked from a code-driven list, has to reimplement the same switch with property assignments.

That duplication is the weakness. The order of codes differs between the kinds (code 4 is chest for body data and muscleMass for weight data), so a second hand-written copy is easy to get wrong. Nothing would flag the mismatch, because reading and writing would simply touch different properties. The mapping belongs next to the existing read mapping, in the same class and the same switch shape, so that both sides can be checked together.

I will add a setValueForCoreField(int coreField, double value) method that returns a bool. Returning a flag is better than copying the -1 sentinel idea. The read side already has the problem, noted in its own comment, that a stored -1 cannot be told apart from an unknown code. A writer has nothing useful to return except whether the write happened. When the code is unknown, the record is left completely unchanged and the method returns false. Throwing would be out of character for this file: valueForCoreField never throws for a bad code, and the writer should behave the same way.

In Data, I make the method virtual with a body that returns false, not abstract like valueForCoreField. CachedMeasurements is generic over any Data subclass. Making the new member abstract would break any other subclass that may exist, and I would still have to confirm that none does. With a virtual method, nothing outside this file has to change, and a kind that does not override it honestly reports that it knows no codes. All three kinds here override it, so in practice the base version only serves as a safe default.

BodyData and WeightData are simple. Each gets a switch that mirrors its valueForCoreField case for case and assigns the incoming double directly to the matching property. I keep the cases in the same numeric order as the read method, so a reviewer can compare the two switches line by line. WeightData has correctValues, which turns exact 0.0 into -1.0 as the empty marker. Writing -1 through the new method just stores -1, so valueForCoreField(n) then reads -1 exactly as a corrected empty value does. I do not call correctValues from the setter. That normalisation happens when records come in from native data, and a setter that quietly rewrote 0.0 would surprise a caller.

HeartData needs more care because bpm is an int while the method takes a double, matching the double that valueForCoreField returns. Truncating with a plain cast would turn 72.9 into 72, which is a poor rounding for a pulse. Math.Round with its default banker's rounding would turn 72.5 into 72. I use Math.Round with MidpointRounding.AwayFromZero, so halves round away from zero, the way most people expect. Casting a double outside the int range gives an unspecified value, and NaN is meaningless as a pulse. So for code 3, I return false and leave bpm untouched when the value is NaN, below int.MinValue or above int.MaxValue. The comparisons also reject both infinities. The check is slightly conservative at the lower edge: something like -2147483648.4 is rejected even though it would round into range. That never matters for a heart rate. Systolic and diastolic are doubles and are assigned directly.

The bpm property comment currently says only that valueForCoreField widens it to double. I extend it to state how the new setter narrows it. Otherwise the rounding rule would exist only inside the switch.

For example, on a BodyData, setValueForCoreField(4, 98.0) today has no equivalent at all, and the caller must know that 4 means chest. With the new method it sets chest to 98.0, returns true, and valueForCoreField(4) then gives 98.0. setValueForCoreField(8, 1.0) returns false and no field changes. On a HeartData, setValueForCoreField(3, 72.5) stores bpm as 73 and returns true. setValueForCoreField(3, double.NaN) returns false and bpm stays as it was. setValueForCoreField(5, 10.0) returns false, because codes 4 to 7 are not defined for blood pressure.

Nothing existing changes behaviour. The constructors, From, toNative, valueForCoreField and correctValues stay as they are, and the JSON shape is not touched because the new member is a method, not a property. The deleted flag, id, timestamp and comments are not reachable by code, which matches the read side. The callers that build records through the constructors or the From factories compile and behave as before.

A test should check, for each kind and each valid code, that setting a distinctive value and then reading it back with valueForCoreField returns the same value. This pins the two switches to each other. It should also confirm that unknown codes, including 0, negative codes and 8, return false and leave every value unchanged. It should confirm that codes 4 to 7 are rejected for HeartData. For bpm, it should cover 72.4 giving 72, 72.5 giving 73, -0.5 giving -1, and NaN, positive infinity and 3e9 returning false without touching the stored pulse.

@@ -105,6 +105,15 @@
         /// </summary>
         public abstract double valueForCoreField(int coreField);
 
+        /// <summary>
+        /// Counterpart of valueForCoreField: stores value in the field that the same code reads and
+        /// returns true. Returns false and changes nothing when the code is not known; this base
+        /// version knows no codes.
+        /// </summary>
+        public virtual bool setValueForCoreField(int coreField, double value) {
+            return false;
+        }
+
         public abstract global::CyviRel.Native.DataStore.UserData.MeasurementData toNative();
     }
 
@@ -177,6 +186,23 @@
         }
 
         /// <summary>
+        /// Uses the same codes as valueForCoreField; any code outside 1 to 7 leaves the record
+        /// untouched and returns false.
+        /// </summary>
+        public override bool setValueForCoreField(int coreField, double value) {
+            switch (coreField) {
+                case 1: waist = value; return true;
+                case 2: neck = value; return true;
+                case 3: upperArm = value; return true;
+                case 4: chest = value; return true;
+                case 5: thigh = value; return true;
+                case 6: calf = value; return true;
+                case 7: hips = value; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Creates the native body type, copies the seven girth values and then the shared fields
         /// through populate.
         /// </summary>
@@ -261,6 +287,23 @@
         }
 
         /// <summary>
+        /// Uses the same codes as valueForCoreField; any code outside 1 to 7 leaves the record
+        /// untouched and returns false. Values are stored as given, without correctValues.
+        /// </summary>
+        public override bool setValueForCoreField(int coreField, double value) {
+            switch (coreField) {
+                case 1: weight = value; return true;
+                case 2: bodyFat = value; return true;
+                case 3: bmi = value; return true;
+                case 4: muscleMass = value; return true;
+                case 5: bodyWater = value; return true;
+                case 6: bmr = value; return true;
+                case 7: boneMass = value; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Same order as the body version: own values first, then populate for id, timestamp and
         /// comment.
         /// </summary>
@@ -308,7 +351,8 @@
         public double diastolic { get; set; }
 
         /// <summary>
-        /// Stored as an int, unlike the two pressures; valueForCoreField widens it to double.
+        /// Stored as an int, unlike the two pressures; valueForCoreField widens it to double and
+        /// setValueForCoreField rounds halves away from zero, rejecting NaN and out-of-range values.
         /// </summary>
         [JsonProperty("MeasurementBpm")]
         public int bpm { get; set; }
@@ -344,6 +388,22 @@
         }
 
         /// <summary>
+        /// Only codes 1 to 3 can be written; anything else, or a bpm that is NaN or outside the int
+        /// range, leaves the record untouched and returns false.
+        /// </summary>
+        public override bool setValueForCoreField(int coreField, double value) {
+            switch (coreField) {
+                case 1: systolic = value; return true;
+                case 2: diastolic = value; return true;
+                case 3:
+                    if (double.IsNaN(value) || value < int.MinValue || value > int.MaxValue) return false;
+                    bpm = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+                    return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Fills the native blood-pressure record with the three readings, then the shared fields
         /// through populate.
         /// </summary>
